A run without a sticker lowers the target distance only once it has gone past a quarter of the current target (or the minimum, if that is larger). The quarter is fixed in code, so designers cannot tune it. It should be settable in the stickerpacks distance tuning, and behaviour should stay unchanged when it is not set.

When a real quit happens in Stickers_OnQuitGame, the target distance drops by deltaOnFailure if three things hold. A sticker pack should show, no sticker was taken, and GetMetersBeforeDeath exceeds Mathf.Max(stickerDistance * 0.25f, stickerPackDistance.min). Every other distance value is read from the distance node in ReadStickerpacksXml: start, min, max and the three deltas. The 0.25 share is the only part of that rule still fixed in code, so it cannot be tuned without a rebuild.

I could add it to the StickerPackDistance struct beside the deltas. But the struct's fields are zero until ReadStickerpacksXml finds a distance node. That would turn the share into 0 whenever the node is missing, which would change today's result. So I am keeping it as a separate protected field with an initializer of 0.25f. The distance node overrides it with an optional "failureFraction" attribute, read with GetAttributeAsFloat and a default of 0.25f, the same way the other distance attributes are read. I wrap the value in Mathf.Clamp01 because a share outside 0 to 1 makes no sense: a value of 1.5 becomes 1 and a negative value becomes 0. The comment listing the distance defaults and the worked example at quit both have to mention the new value.

Here is an example. With stickerDistance 1300 and the default share, the threshold is max(1300 * 0.25, 600) = max(325, 600) = 600, exactly as today. With failureFraction set to 0.5, the threshold becomes max(650, 600) = 650. A run of 620 meters without a sticker then leaves the distance at 1300, where today it would drop to 1200. The min bound still applies, so a share of 0 gives a threshold equal to min.

Setups that never read a distance node, or whose node lacks the attribute, keep the 0.25 behaviour. The stored prefs keys and the XML format for existing attributes are untouched. A test should load a node with failureFraction="0.5" and check both sides of 650. It should also check that a node without the attribute still uses 600 for a distance of 1300.

@@ -77,6 +77,11 @@
     public Sprite bonusCoinSprite;                                //bonus coin sprite
     protected StickerPackDistance stickerPackDistance;            //parameters to get a sticker
     /// <summary>
+    /// Share of stickerDistance a run without a sticker must pass before the target drops; the
+    /// larger of this share and min is used. Read from the distance node, kept in [0, 1].
+    /// </summary>
+    protected float stickerFailureFraction = 0.25f;
+    /// <summary>
     /// Loaded in Init, clamped to [min, max] whenever a sticker is taken or a run fails, and
     /// written back to prefs right away.
     /// </summary>
@@ -346,7 +351,7 @@
             if(child.tagName.Equals("distance"))
             {
                 // Defaults are 800 start, range 600 to 3600, +500 on success, 0 on success after
-                // save-me and -100 on failure.
+                // save-me, -100 on failure and a 0.25 share of the distance for a failure to count.
                 stickerPackDistance.start = child.GetAttributeAsFloat("start", 800);
                 stickerPackDistance.min = child.GetAttributeAsFloat("min", 600);
                 stickerPackDistance.max = child.GetAttributeAsFloat("max", 3600);
@@ -354,6 +359,8 @@
                 stickerPackDistance.deltaOnSuccess = child.GetAttributeAsFloat("deltaOnSuccess", 500);
                 stickerPackDistance.deltaOnSuccessSaveMe = child.GetAttributeAsFloat("deltaOnSuccessSaveMe", 0);
                 stickerPackDistance.deltaOnFailure = child.GetAttributeAsFloat("deltaOnFailure", -100);
+
+                stickerFailureFraction = Mathf.Clamp01(child.GetAttributeAsFloat("failureFraction", 0.25f));
             }
         }
     }
@@ -701,9 +708,9 @@
         {
             gameStarted = false;
 
-            // Example: with stickerDistance 1300 the run must pass max(325, 600) = 600 meters
-            // without a sticker for the target to drop.
-            if (StrawberryTrack.Instance.ShouldShowStickerPack() && !stickerTaken && StrawberryGame.Instance.player.GetMetersBeforeDeath() > Mathf.Max(stickerDistance * 0.25f, stickerPackDistance.min))
+            // Example: with stickerDistance 1300 and the default failureFraction of 0.25 the run
+            // must pass max(325, 600) = 600 meters without a sticker for the target to drop.
+            if (StrawberryTrack.Instance.ShouldShowStickerPack() && !stickerTaken && StrawberryGame.Instance.player.GetMetersBeforeDeath() > Mathf.Max(stickerDistance * stickerFailureFraction, stickerPackDistance.min))
             {
                 // Example: 1300 + deltaOnFailure -100 = 1200, then clamped to [600, 3600].
                 stickerDistance += stickerPackDistance.deltaOnFailure;
